Several multi-byte numbers in the LAME tag come out wrong or cannot be used. A music length whose first byte is 0x80 or more is reported as a negative number. The peak signal amplitude is only right on little-endian machines, and callers cannot read it at all. Encoder delay and padding are kept as one merged number that nobody can get at.

The music length should never be negative, and the peak should be the same on every machine. Peak, encoder delay and encoder padding should each be readable as separate values. Replay gain stays as it is.

The clearest fault is in the music length. The four bytes at offset 28 are combined with shifts, and the shift of the first byte by 24 happens in int, because a byte is promoted to int and no further. Once that byte is 0x80 or more, its top bit lands in the sign position. The finished int is then widened to long for `_MusicLength`, and the widening carries the sign along. The long was presumably chosen to hold the full unsigned range, yet it never gets the chance.

Two inputs show it. Bytes 00 3D 09 00 give 4000000 today, which is right, and they give 4000000 with the new reading as well. Bytes 80 00 00 10 should mean 2147483664, but today they yield -2147483632. When the value is accumulated in a long from the start, the same bytes give 2147483664. The extreme case, four bytes of FF, goes from -1 to 4294967295.

The peak amplitude has a different cause but belongs to the same family. The comment above it says the field is a little-endian 32-bit float, and `BitConverter.ToSingle` interprets bytes in the order of the machine it runs on. The two agree on little-endian hosts only. Bytes 00 00 80 3F are 1.0 there, while a big-endian host takes them as the bit pattern 0x0000803F, a denormal of roughly 4.6e-41. That would look like near silence instead of full scale.

The encoder delays are read without a sign problem, since three bytes fit easily into an int, but the result has no direct meaning. The present comment says the 24 bits hold two 12-bit values, the delay and the padding, and that they are not split. Take bytes 24 04 80: today `_EncoderDelays` becomes 2360448. The numbers the tag actually carries are 576 in the upper twelve bits and 1152 in the lower twelve.

For the length I could simply cast the first byte to long before shifting. That is the smallest possible remedy and it would work. However, the same shift idiom is written out separately for the replay gains, the delays, the preset word and the length, each time after copying the bytes into a temporary array. A repeated idiom that is safe at two and three bytes and silently wrong at four is exactly how this slipped in, so I prefer one big-endian reader that accumulates in a long and serves all five fields.

That reader starts from zero, shifts left by eight and ors in the next byte. Each byte is between 0 and 255, so nothing negative ever enters the accumulation, and at four bytes the result uses only the lower 32 bits of the long. The two- and three-byte callers cast back to int, which cannot lose anything, because their largest values are 65535 and 16777215.

For the peak I keep `BitConverter`, because it is already in use here and turns four bytes into a float without arithmetic of my own. The bytes are copied to a small array, that array is reversed when `BitConverter.IsLittleEndian` is false, and only then converted. Reversing the copy matters: the raw header belongs to the caller and must not be altered. On little-endian hosts the path is the same as today, so the values there do not move.

Correcting the peak and splitting the delays would be pointless if the results stayed in private fields, where nobody could check or use them. I therefore add read-only properties for the peak, the delay and the padding beside the existing ones, in the same getter style. `MusicLength` keeps its name and its long type, so code that reads it still compiles, and the only difference is that formerly negative results become positive.

The single `_EncoderDelays` field gives way to two fields, one for each half. It is private, so no other class can depend on it. The split is a right shift by 12 and a mask with 0x0FFF, and both halves land between 0 and 4095. With all three bytes at FF, each half is 4095, which makes a handy check that no bits leak from one half into the other.

Replay gain needs a deliberate decision. The comment on it describes dividing by 10 and looking at bit 0x40 for the sign, and it also states that the stored value is the raw word. Bit 0x40 sits inside the low byte, so I am not confident that this describes how sign and magnitude really share the word. Applying the rule could swap an honest raw number for a wrong decibel figure, so that needs checking against the format first.

The two gain fields therefore keep their raw words and only change how the bytes are fetched. Bytes 2C 40 give 11328 through the shift expression, and the shared reader gives 11328 too. The preset and surround word is handled the same way and also keeps its value. I do not add properties for these three, since publishing numbers whose meaning is unsettled would invite misuse.

On the calling side, the MPEG format class builds a `LameHeader` from a buffer and takes the index of its `BitrateMode`. Nothing here touches the bitrate mode or the constructor signature, so that use is unaffected. If some code elsewhere treats a negative music length as a sign of a broken tag, it would stop triggering. I think that is unlikely, but a quick search for uses of `MusicLength` is worthwhile.

A header without a recognised tag leaves the new values at zero, the normal default for these fields. Zero is also what the tag stores when the encoder did not measure the peak, so a zero peak cannot tell the two situations apart by itself. The property comments say this and point at `HasLame`, which is what callers should consult first. I see no reason to invent a special marker value for it.

Tests should build a tagged header and pin the length at 00 3D 09 00, at 7F FF FF FF, at 80 00 00 10 and at four FF bytes, so that both sides of the sign boundary are covered. The delay and padding need the 24 04 80 case and the all-FF case. The peak should read 1.0 from 00 00 80 3F, and the input array should be unchanged afterwards. The byte reversal itself only runs on a big-endian host, so an ordinary test machine will probably not exercise it, and that branch has to be reviewed by reading.

@@ -21,7 +21,8 @@
         private byte _EncodingFlags;
         private byte _ATH;
         private byte _Bitrate;
-        private int _EncoderDelays;
+        private int _EncoderDelay;
+        private int _EncoderPadding;
         private byte _Misc;
         private byte _Mp3Gain;
         private int _PresetAndSurround;
@@ -70,6 +71,33 @@
             get { return _Bitrate; }
         }
 
+        /// <summary>
+        /// Peak signal amplitude; 0 if the encoder did not store it, or if HasLame is false.
+        /// </summary>
+        public float PeakSignalAmplitude
+        {
+            get { return _PeakSignalAmplitude; }
+        }
+
+        /// <summary>
+        /// Encoder delay, the upper 12 bits of bytes 21 to 23 (0 to 4095); 0 if HasLame is false.
+        /// </summary>
+        public int EncoderDelay
+        {
+            get { return _EncoderDelay; }
+        }
+
+        /// <summary>
+        /// Encoder padding, the lower 12 bits of bytes 21 to 23 (0 to 4095); 0 if HasLame is false.
+        /// </summary>
+        public int EncoderPadding
+        {
+            get { return _EncoderPadding; }
+        }
+
+        /// <summary>
+        /// Unsigned 32-bit value of bytes 28 to 31, so it is never negative.
+        /// </summary>
         public long MusicLength
         {
             get { return _MusicLength; }
@@ -117,23 +145,15 @@
                     _LowPass = prmRawLameHeader[10] * 100;
 
                     // 11-14 - Peak signal amplitude (0 if encoded without the --replaygain-accurate option); encoded as little-endian 32-bit float.
-                    byte[] peakSignalAmplitude = new byte[4];
-                    System.Array.Copy(prmRawLameHeader, 11, peakSignalAmplitude, 0, 4);
-                    // BitConverter uses machine byte order, so this matches the little-endian
-                    // field only on little-endian hosts.
-                    _PeakSignalAmplitude = BitConverter.ToSingle(peakSignalAmplitude, 0);
+                    _PeakSignalAmplitude = ReadLittleEndianSingle(prmRawLameHeader, 11);
 
                     // 15-16 Radio Replay Gain: Unknown if 0, otherwise divide by 10 to get the dB value and look at the 7th LSB bit (0x40) to get the sign.
-                    byte[] radioReplayGain = new byte[2];
-                    System.Array.Copy(prmRawLameHeader, 15, radioReplayGain, 0, 2);
                     // Kept as the raw big-endian 16-bit word; the sign bit and divide-by-10 are
                     // not applied here.
-                    _RadioReplayGain = (radioReplayGain[0] << 8) | radioReplayGain[1];
+                    _RadioReplayGain = (int)ReadBigEndian(prmRawLameHeader, 15, 2);
 
                     // 17-18 - Audiophile Replay Gain: Unknown if 0, otherwise divide by 10 to get the dB value and look at the 7th LSB bit (0x40) to get the sign.
-                    byte[] audiophileReplayGain = new byte[2];
-                    System.Array.Copy(prmRawLameHeader, 17, audiophileReplayGain, 0, 2);
-                    _AudiophileReplayGain = (audiophileReplayGain[0] << 8) | audiophileReplayGain[1];
+                    _AudiophileReplayGain = (int)ReadBigEndian(prmRawLameHeader, 17, 2);
 
                     // 19 - Encoding flags + ATH Type
                     _EncodingFlags = (byte)((prmRawLameHeader[19] & 0xF0) >> 4);
@@ -143,11 +163,11 @@
                     _Bitrate = prmRawLameHeader[20];
 
                     // 21,22,23 - Encoder delays
-                    byte[] encoderDelays = new byte[3];
-                    System.Array.Copy(prmRawLameHeader, 21, encoderDelays, 0, 3);
-                    // Three bytes packed into 24 bits, holding two 12-bit values (encoder delay
-                    // and padding) that are not split here.
-                    _EncoderDelays = (encoderDelays[0] << 16) | (encoderDelays[1] << 8) | encoderDelays[2];
+                    // Three bytes packed into 24 bits, holding two 12-bit values: the encoder
+                    // delay in the upper half and the padding in the lower half.
+                    int encoderDelays = (int)ReadBigEndian(prmRawLameHeader, 21, 3);
+                    _EncoderDelay = encoderDelays >> 12;
+                    _EncoderPadding = encoderDelays & 0x0FFF;
 
                     // 24 - Misc
                     _Misc = prmRawLameHeader[24];
@@ -156,21 +176,46 @@
                     _Mp3Gain = prmRawLameHeader[25];
 
                     // 26,27 - Preset and Surround Info
-                    byte[] presetAndSurround = new byte[2];
-                    System.Array.Copy(prmRawLameHeader, 26, presetAndSurround, 0, 2);
-                    _PresetAndSurround = (presetAndSurround[0] << 8) | presetAndSurround[1];
+                    _PresetAndSurround = (int)ReadBigEndian(prmRawLameHeader, 26, 2);
 
                     // 28,29,30,31 - Length
-                    byte[] length = new byte[4];
-                    System.Array.Copy(prmRawLameHeader, 28, length, 0, 4);
-                    // The shift on length[0] is done in int, so a first byte of 0x80 or more
-                    // yields a negative MusicLength.
-                    _MusicLength = (length[0] << 24) | (length[1] << 16) | (length[2] << 8) | length[3];
+                    // Unsigned 32-bit, so it must stay a long and not pass through int.
+                    _MusicLength = ReadBigEndian(prmRawLameHeader, 28, 4);
 
                     System.Array.Copy(prmRawLameHeader, 32, _CRC16Music, 0, 2);
                     System.Array.Copy(prmRawLameHeader, 34, _CRC16Header, 0, 2);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an unsigned big-endian number of up to 4 bytes. The value is built up in a long,
+        /// so the top bit of a 4-byte number is never taken for a sign.
+        /// </summary>
+        private static long ReadBigEndian(byte[] prmRaw, int prmOffset, int prmCount)
+        {
+            long value = 0;
+            for (int i = 0; i < prmCount; i++)
+            {
+                value = (value << 8) | prmRaw[prmOffset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit float, whatever the byte order of the machine.
+        /// </summary>
+        private static float ReadLittleEndianSingle(byte[] prmRaw, int prmOffset)
+        {
+            // Work on a copy, so that the caller's array is never reversed.
+            byte[] single = new byte[4];
+            System.Array.Copy(prmRaw, prmOffset, single, 0, 4);
+            if (!BitConverter.IsLittleEndian)
+            {
+                // BitConverter uses machine byte order.
+                System.Array.Reverse(single);
+            }
+            return BitConverter.ToSingle(single, 0);
+        }
     }
 }
